A batch of background shape-file polygons has its line colour, fill colour and line width fixed at construction, and it alone owns its native buffers. Showing the same polygons in a second style therefore needs a second full set of buffers, because two batches given the same pointers would each free them. We want to get a batch with different colours and line width from an existing one without duplicating the geometry. Either batch may be released first, the other must stay drawable, and the memory must be freed exactly once. Existing construction, properties and release must behave as they do now.

A batch here is two things bound together: three native buffers that may be large, and three small style values. The constructor stores the coordinates, lengths and bounding boxes as plain IntPtr fields next to the line colour, fill colour and line width, and ReleaseResources passes each non-zero pointer to NativeMethods.free. Each object therefore assumes that it is the only owner of the memory behind its pointers.

That assumption is what blocks a second style. The pointers are readable, so nothing stops someone from passing Coordinates, Lengths and BoundingBoxes of one batch to the constructor of another. The result would draw correctly until the first of the two is released. After that the other holds pointers to freed memory, and its own release frees the same addresses again. The only safe route today is to allocate and fill three new buffers just to change a colour.

Take a batch with a polygon count of 2, a total point count of 9 and a line width of 1, with its coordinates at some address A. Under the present code, a second batch built over A with width 3 looks fine at first. Releasing the first frees A and zeroes only the first object's field. The second still returns A from Coordinates, and releasing it calls free on A a second time. The zero check does not help, because it looks at a field that belongs to one object.

With shared ownership the same sequence works out. The first batch starts with one holder on its buffers. Asking it for a version with width 3 raises that to two, and the new batch reports the same A, a polygon count of 2 and a point count of 9, with its own colours and width. Releasing the first lowers the count to one and frees nothing. Releasing the second lowers it to zero, and A, the lengths and the bounding boxes are each freed once. The opposite release order gives the same outcome.

The simplest alternative is to make the colours and line width settable. I decide against it for two reasons. It still gives only one style at a time, so the same polygons cannot appear normally in one place and highlighted in another. It also breaks the promise in the header that all state is fixed at construction. The GDI drawing helper reads LineWidth, FillColor and LineColor at separate moments during one draw, so a style that changes underneath it could produce a mix of old and new. A second immutable object avoids both problems.

Another option is for the new batch to hold a reference to its source through ReferenceCountedBase. That would keep the whole source object alive, and a chain of restyled batches would keep every ancestor alive too. It would also blur what the base counter means, since that counter tracks the users of one drawing object. The memory has a different lifetime from any single object that draws it, so I prefer to give it an owner of its own.

So the three pointers move into a small private class, SharedBuffers, which carries a holder count starting at one. The polygon count, point count and extents stay on the drawing object. They are cheap to repeat, they need no freeing, and the release code already clears them per object. Leaving them where they are keeps the change to ownership alone, and the three pointer properties simply read through the shared owner.

The public constructor keeps its signature and its meaning. It wraps the pointers it receives and passes everything on to a private constructor that CreateRestyled also uses. Existing callers that build a batch from raw buffers still hand over ownership exactly as before, and since nobody else holds those buffers, one release still frees them. The new batch comes into being through the same base constructor as any other, so its reference counting starts in the same state and its owner has to release it in the usual way.

Repeated release needs care. Today a second call to ReleaseResources finds zeroed pointers and does nothing. With a holder count, a second call on the same object must not give up a hold that belongs to another batch. ReleaseResources therefore exchanges its SharedBuffers for a shared None instance and gives up the hold on what it got back. A second call gets None back, and None carries three zero pointers, so whatever its count does, nothing is freed. The properties then return IntPtr.Zero as they do after release now, with no null checks in the getters.

The exchange also settles an ordering detail. At present each pointer is freed first and zeroed afterwards, so for a moment the property still hands out an address that is already gone. With the exchange the object stops publishing the pointers before any of them is freed. This does not make it safe to draw from a batch while it is being released; a caller still needs its own reference for that.

The holder count uses Interlocked. Two batches over the same memory have separate base counters, so whatever protection the base class gives to one object says nothing about releases that happen on both at once. An atomic decrement guarantees that exactly one of them sees zero. A lock would do the same job with more code, and nothing else in the shared owner ever changes.

Restyling a batch that is being released at the same moment is not something I try to support. The caller has to hold a reference on the source during the call, just as it must to use the raw pointers, and the method comment says so. Restyling a batch that has already been released gives an empty batch with zero pointers and counts and the requested style, which matches what the source itself reports at that point. I see no reason to add an exception for that case.

One consequence should be understood before anyone uses this: the memory now lives as long as its longest-lived batch. A restyled batch that is never released keeps all three buffers allocated even when the source is long gone. Shared buffers also mean that a write through one batch's pointers shows up in the other. The callers I know of read the pointers for drawing, but whether the shared drawing helper ever alters coordinates in place still has to be checked before restyled batches are registered there.

A test should build a batch over small C runtime allocations, restyle it, and check that the pointers, counts and extents match while the colours and width differ. It should release the source first and confirm that the restyled batch still reads its lengths correctly, then repeat with the order reversed. Releasing one batch twice while the other is alive should leave the other usable, and a batch that is never restyled should still read zero pointers, zero counts and empty extents after one release.

@@ -2,8 +2,10 @@
  * Holds the native geometry of a batch of background shape-file polygons (coordinates, per-polygon
  * lengths and bounding boxes) with their line and fill colours, line width, overall extents and
  * point totals. All state is fixed at construction and exposed read-only; the buffers are handed
- * out as raw pointers that callers must not free. ReleaseResources, the ReferenceCountedBase
- * override, frees the three buffers with the C runtime free and clears the counts and extents.
+ * out as raw pointers that callers must not free. Batches made by CreateRestyled share the buffers
+ * of their source. ReleaseResources, the ReferenceCountedBase override, gives up this object's hold
+ * on the buffers and clears the counts and extents; the last holder to let go frees the three
+ * buffers with the C runtime free.
  */
 namespace Syrofen.GraphicsLibrary.Support
 {
@@ -12,6 +14,7 @@
     using Syrofen.Support.Support;
 
     using System;
+    using System.Threading;
     
 
     #endregion
@@ -27,12 +30,16 @@
         /// </summary>
         public BackgroundShapeFilePolygonDrawingData(IntPtr coordinates, DrawingColor lineColor, DrawingColor fillColor, IntPtr lengths, IntPtr boundingBoxes, int polygonCount, float lineWidth,
                                                      GeometryRectangle extents, int totalPointCount)
+            : this(new SharedBuffers(coordinates, lengths, boundingBoxes), lineColor, fillColor, polygonCount, lineWidth, extents, totalPointCount)
         {
-            m_coordinates = coordinates;
+        }
+
+        private BackgroundShapeFilePolygonDrawingData(SharedBuffers buffers, DrawingColor lineColor, DrawingColor fillColor, int polygonCount, float lineWidth,
+                                                      GeometryRectangle extents, int totalPointCount)
+        {
+            m_buffers = buffers;
             m_lineColor = lineColor;
             m_fillColor = fillColor;
-            m_lengths = lengths;
-            m_boundingBoxes = boundingBoxes;
             m_polygonCount = polygonCount;
             m_lineWidth = lineWidth;
             m_extents = extents;
@@ -45,7 +52,7 @@
 
         public IntPtr Coordinates
         {
-            get { return m_coordinates; }
+            get { return m_buffers.Coordinates; }
         }
 
         public DrawingColor LineColor
@@ -60,12 +67,12 @@
 
         public IntPtr Lengths
         {
-            get { return m_lengths; }
+            get { return m_buffers.Lengths; }
         }
 
         public IntPtr BoundingBoxes
         {
-            get { return m_boundingBoxes; }
+            get { return m_buffers.BoundingBoxes; }
         }
 
         public int PolygonCount
@@ -97,40 +104,82 @@
         #region Methods
 
         /// <summary>
-        /// The zero checks, plus zeroing each pointer after its free, make repeated calls free
-        /// nothing twice. The colours and line width are left unchanged because they hold no native
-        /// memory.
+        /// Creates a batch with the same polygons in another style. Both batches use the same native
+        /// buffers, are released independently and in any order. The caller must hold a reference to
+        /// this batch during the call; a batch that is already released gives an empty one.
         /// </summary>
-        protected unsafe override void ReleaseResources()
+        public BackgroundShapeFilePolygonDrawingData CreateRestyled(DrawingColor lineColor, DrawingColor fillColor, float lineWidth)
         {
-            if (m_coordinates != IntPtr.Zero)
-            {
-                NativeMethods.free(m_coordinates.ToPointer());
-                m_coordinates = IntPtr.Zero;
-            }
-            if (m_lengths != IntPtr.Zero)
-            {
-                NativeMethods.free(m_lengths.ToPointer());
-                m_lengths = IntPtr.Zero;
-            }
-            if (m_boundingBoxes != IntPtr.Zero)
-            {
-                NativeMethods.free(m_boundingBoxes.ToPointer());
-                m_boundingBoxes = IntPtr.Zero;
-            }
+            SharedBuffers buffers = m_buffers;
+            buffers.AddHolder();
+            return new BackgroundShapeFilePolygonDrawingData(buffers, lineColor, fillColor, m_polygonCount, lineWidth, m_extents, m_totalPointCount);
+        }
+
+        /// <summary>
+        /// Exchanging the buffers for SharedBuffers.None makes repeated calls give up the hold only
+        /// once. The colours and line width are left unchanged because they hold no native memory.
+        /// </summary>
+        protected override void ReleaseResources()
+        {
+            SharedBuffers buffers = Interlocked.Exchange(ref m_buffers, SharedBuffers.None);
+            buffers.RemoveHolder();
             m_polygonCount = 0;
             m_totalPointCount = 0;
             m_extents = GeometryRectangle.Empty;
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Owns the three native buffers on behalf of every batch that draws them. The creator is the
+        /// first holder; the buffers are freed when the last holder is removed.
+        /// </summary>
+        private sealed class SharedBuffers
+        {
+            // Has nothing to free, so its holder count does not matter.
+            public static readonly SharedBuffers None = new SharedBuffers(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+            public readonly IntPtr Coordinates;
+            public readonly IntPtr Lengths;
+            public readonly IntPtr BoundingBoxes;
+            private int m_holderCount = 1;
+
+            public SharedBuffers(IntPtr coordinates, IntPtr lengths, IntPtr boundingBoxes)
+            {
+                Coordinates = coordinates;
+                Lengths = lengths;
+                BoundingBoxes = boundingBoxes;
+            }
+
+            public void AddHolder()
+            {
+                Interlocked.Increment(ref m_holderCount);
+            }
+
+            public unsafe void RemoveHolder()
+            {
+                if (Interlocked.Decrement(ref m_holderCount) != 0)
+                {
+                    return;
+                }
+                foreach (IntPtr buffer in new IntPtr[] { Coordinates, Lengths, BoundingBoxes })
+                {
+                    if (buffer != IntPtr.Zero)
+                    {
+                        NativeMethods.free(buffer.ToPointer());
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
-        private IntPtr m_coordinates;
+        private SharedBuffers m_buffers;
         private DrawingColor m_lineColor;
         private DrawingColor m_fillColor;
-        private IntPtr m_lengths;
-        private IntPtr m_boundingBoxes;
         private int m_polygonCount;
         private float m_lineWidth;
         private GeometryRectangle m_extents;
